When an element of this type is parsed, an attribute is only recognised if the equals sign directly follows its name. XML also allows whitespace there, so BASE ="Types" is a valid way to write BASE, yet today it is treated as an unknown attribute and its value never reaches the result. DEST, S, T, BLUEPRINT-VALUE and INDEX have the same problem. All six should be read the same with or without whitespace around the equals sign, and a repeated attribute written with that spacing should be rejected as a duplicate. Input without such whitespace must parse as it does now.

The attribute loop in FromXmlScan recognises a name by comparing the characters at the current position with a literal that already includes the equals sign, such as "DEST=" or "BASE=". XML lets whitespace stand on either side of that sign, so the comparison is stricter than the format. A document from another tool, or one aligned by hand, can be well formed and still miss every one of these comparisons.

Take BASE ="Types". At present the fifth character is a space where the literal has an equals sign, so MatchesAt returns false. The remaining names do not match either, the character is not a tag close, and control reaches SkipAttribute. m_BASE is never assigned, and nothing in the loop tells the caller that a known attribute was passed over. For DEST the outcome is probably louder, because a missing DEST most likely ends in an error, but that error would blame an absence that is not real.

The duplicate check suffers from the same cause. With S="1" S ="2", the first S is read and bS becomes true, while the second fails the comparison and never reaches the check. Once the spaced form is recognised, that input throws DuplicateAttribute for S, exactly as S="1" S="2" does today. That is a visible change for malformed input, and it is the consistent result.

I want the name and the equals sign matched separately, with any whitespace between them tolerated. Adding variants such as "BASE =" to the comparisons would only handle one space and would miss tabs and line breaks. Matching the bare name alone is also wrong: S and T are single letters, so any unknown attribute beginning with either would be mistaken for them. The match therefore has to hold only when an equals sign follows the name, directly or after whitespace.

The other tempting route is to advance past the name, call SkipWhitespace and then look for the equals sign. The trouble is what to do when it is not there. The position has already moved, and putting it back is unsafe if the scanner has refilled its buffer in the meantime. I prefer to look ahead without moving and to advance only once the equals sign is found. A name with no equals sign then leaves the position alone and falls through to SkipAttribute from the same place as now.

Looking ahead needs care with capacity. The loop ensures 16 characters, which covers the longest name, BLUEPRINT-VALUE at 15, plus one character after it. Whitespace can run further than that, so the lookahead asks for one more character each time it steps over a blank. EnsureCapacity can probably move the buffer, so the lookahead goes through s.Buffer and s.Position every time, and the pointer used for the tag-close test has to be taken after all the name checks rather than at the top of the loop.

I count the lookahead in a ushort, because it widens implicitly to either int or uint and so suits both EnsureCapacity and Position without a cast. That bounds the name, whitespace and equals sign together at 65,535 characters. Anything longer is treated as no match and takes the SkipAttribute path it takes today. I accept that limit, since no sensible document comes near it.

Whitespace after the equals sign matters as well, because BASE = "Types" is the usual spaced form. Today "BASE=" followed by a space does match, and ReadAttributeValue is handed the space; whether it tolerates that is something I would rather not depend on. Calling SkipWhitespace just before each value is read puts the reader on the quote in every case. I place it after the duplicate check so that the location in a DuplicateAttribute error still points just past the equals sign.

With the new behaviour, BASE  ="Types" with two spaces starts with a count of 5, steps over both blanks, finds the equals sign at a count of 7 and moves the position by 7, after which m_BASE is read. BASE="Types" finds the equals sign at the initial count of 5 and moves by 5, which is what happens now. The names are still tried in the same order, and CurrentAttribute is still set before each attempt.

Tests should parse each of the six attributes with a space, a tab and a line break before the equals sign, and with whitespace after it, and compare the result with the compact form. One case needs a run of blanks well beyond 16 characters to exercise the growing lookahead. Others should show that S="1" S ="2" throws DuplicateAttribute and that an unknown attribute whose name starts with S or T is still skipped. EVENT_IN_EXECUTABLE_INSTANCE_REF fills its field of this type through ScanXml, so it is worth checking that this path reaches the same loop.

@@ -124,6 +124,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Matches sName at the current position, followed by optional whitespace and an equals sign.
+    /// On a match the position moves past the equals sign; otherwise it stays where it was. The
+    /// caller must make sure the name and one more character are available.
+    /// </summary>
+    private static unsafe bool TryReadAttributeName(XmlScan s, string sName)
+    {
+      if (!MatchesAt(s.Buffer + s.Position, sName))
+        return false;
+      // iCount covers the name, the whitespace and the character in c. EnsureCapacity may move the
+      // buffer, so c is always read through s.Buffer again.
+      ushort iCount = (ushort)(sName.Length + 1);
+      char c = s.Buffer[s.Position + iCount - 1];
+      while (iCount < ushort.MaxValue && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+      {
+        iCount++;
+        s.EnsureCapacity(iCount);
+        c = s.Buffer[s.Position + iCount - 1];
+      }
+      if (c != '=')
+        return false;
+      s.Position += iCount;
+      return true;
+    }
+
     internal unsafe static EVENT_IN_EXECUTABLE_INSTANCE_REFCONTEXT_R_PORT_PROTOTYPE_REF FromXmlScan(XmlScan s, out bool bScanEndTag)
     {
       var oResult = new EVENT_IN_EXECUTABLE_INSTANCE_REFCONTEXT_R_PORT_PROTOTYPE_REF();
@@ -137,73 +162,73 @@
       while (true)
       {
         s.SkipWhitespace();
-        // The longest name compared below, BLUEPRINT-VALUE=, is exactly 16 characters.
+        // The longest name compared below, BLUEPRINT-VALUE, takes 16 characters together with the
+        // one that follows it.
         s.EnsureCapacity(16);
-        char* p = s.Buffer + s.Position;
 
         s.CurrentAttribute = "DEST";
-        if (MatchesAt(p, "DEST="))
-        {
-          // The position moves past the name before the duplicate check, so the reported location
-          // follows the name.
-          s.Position += 5;
+        if (TryReadAttributeName(s, "DEST"))
+        {
+          // The position is already past the equals sign at the duplicate check, so the reported
+          // location follows it. Whitespace before the value is skipped only afterwards.
           if (bDest)
             throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.Location);
+          s.SkipWhitespace();
           oResult.m_DEST = (R_PORT_PROTOTYPE__SUBTYPES_ENUM)s.ReadEnumAttribute(EnumLiterals.R_PORT_PROTOTYPE__SUBTYPES);
           bDest = true;
           continue;
         }
 
         s.CurrentAttribute = "S";
-        if (MatchesAt(p, "S="))
-        {
-          s.Position += 2;
+        if (TryReadAttributeName(s, "S"))
+        {
           if (bS)
             throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location);
+          s.SkipWhitespace();
           oResult.m_S = s.ReadAttributeValue();
           bS = true;
           continue;
         }
 
         s.CurrentAttribute = "T";
-        if (MatchesAt(p, "T="))
-        {
-          s.Position += 2;
+        if (TryReadAttributeName(s, "T"))
+        {
           if (bT)
             throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
+          s.SkipWhitespace();
           oResult.m_T = s.ReadAttributeValue();
           bT = true;
           continue;
         }
 
         s.CurrentAttribute = "BASE";
-        if (MatchesAt(p, "BASE="))
-        {
-          s.Position += 5;
+        if (TryReadAttributeName(s, "BASE"))
+        {
           if (bBase)
             throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.Location);
+          s.SkipWhitespace();
           oResult.m_BASE = s.ReadAttributeValue();
           bBase = true;
           continue;
         }
 
         s.CurrentAttribute = "BLUEPRINT-VALUE";
-        if (MatchesAt(p, "BLUEPRINT-VALUE="))
-        {
-          s.Position += 16;
+        if (TryReadAttributeName(s, "BLUEPRINT-VALUE"))
+        {
           if (bBlueprintValue)
             throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.Location);
+          s.SkipWhitespace();
           oResult.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
           bBlueprintValue = true;
           continue;
         }
 
         s.CurrentAttribute = "INDEX";
-        if (MatchesAt(p, "INDEX="))
-        {
-          s.Position += 6;
+        if (TryReadAttributeName(s, "INDEX"))
+        {
           if (bIndex)
             throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.Location);
+          s.SkipWhitespace();
           oResult.m_INDEX = s.ReadAttributeValue();
           bIndex = true;
           continue;
@@ -211,6 +236,8 @@
 
         // The loop stops at '>' or '/>'. Any other unrecognised attribute is skipped rather than
         // rejected.
+        // p is taken only here because the name checks above may move the buffer.
+        char* p = s.Buffer + s.Position;
         if (p[0] == '>' || p[0] == '/' && p[1] == '>')
           break;
         s.SkipAttribute();
